The connection test drives the progress dialog from a Windows Forms timer that ticks every 50 ms for up to 30 s. Every tick walks all open forms to find the progress view again and looks up the same private fields by reflection several times, and the status label is fetched up to three times in a single tick. The wizard helper also repeats its private field lookups on every use. This polling should do only the work that can change between ticks, with the same waiting rules, the same collected status and messages, and the same failures for wrong field names.

The polling loop inside TestConnection is the busiest code in this test class. It runs on the UI thread, inside the message loop that the click handler pumps, and it stays there until the progress dialog shows a final status or 30 s have passed. Each tick starts from nothing. It enumerates Application.OpenForms, flattens every form's top-level controls to look for a ProcessView, and builds a small closure that calls typeof(ProcessView).GetField(name, ...).GetValue(view) whenever a private control is needed.

That closure is called more often than it looks. On a waiting tick whose close button is still disabled, the condition short-circuits after one lookup of "_close". On a waiting tick whose button is enabled but whose status is still in progress, it looks up "_close" and then "_status" twice, once for each StartsWith, so two reflection lookups give the same label. On the final tick with a "Success..." status, the condition costs two lookups. The collecting part then looks up "_close", "_status", "_list" and "_close" again, six in all. With "Failure! Invalid API key", the condition reads the status twice before it gives way, so the final tick costs seven. None of these FieldInfo objects ever changes, because they belong to the type, not to the dialog.

The search for the view is the second waste. Once the progress view exists, it is the same object until its dialog closes, and the tick then stops the timer and clicks close. Enumerating every open form and its controls on each of up to six hundred ticks buys nothing after the first hit.

I plan to resolve the three ProcessView fields and the ConfigForm click handler once, as static readonly members of the test class, through a small ProgressField helper. I also plan to keep the found view in a local of TestConnection that the tick lambda captures. The tick searches again only while that local is null or the view it holds is disposed. It reads the close button and the status text once, decides, and on the final tick uses those same two values plus one read of the list. On the two final ticks above, reflection work drops from six or seven lookups with GetField to three GetValue calls, and a waiting tick needs at most two GetValue calls and no search.

I considered keeping the closure and only caching FieldInfo objects in a dictionary inside it. That would still rebuild the closure and search the forms on every tick, and it would still read the status twice. Reading each control once per tick is simpler and also removes the repeated label reads. I also considered finding the view once before starting the timer, but the dialog only opens once the click handler runs, so the search has to stay inside the tick and simply stop once it succeeds.

The new search helper, FindProgressView, walks Application.OpenForms and each form's Controls with plain loops. It returns the first ProcessView, which is the same order and the same top-level-only depth as the present SelectMany(...).FirstOrDefault(). The decision keeps its exact shape. The tick returns while no view is found, and before the deadline it also returns while the close button is disabled or the status starts with neither "Success" nor "Failure". After that it stops the timer first, enables the close button, builds the status followed by each item's image key and text, and clicks close. The text is now taken from the label before the button is enabled instead of after, but enabling a button does not touch the label, so the collected array is the same.

There are edge cases in keeping the view. TestConnection runs twice in one test, first without a key and then with one, but each call has its own local and its own timer, so the second call never starts from the first call's view. Within one call, a view that is disposed while the timer runs is dropped and searched for again, which the per-tick search did implicitly. If an unrelated open form came first with its own ProcessView, the old code would have found it on every tick too, so keeping it changes nothing there.

The static initializers must not turn a harmless miss into a failure of the whole class. GetField on a valid type returns null for an unknown name and does not throw. A misspelled field would therefore still surface as a NullReferenceException at the first GetValue, inside the tick. There the test's try/catch records it as the error, just as the closure did. The assembly holding ProcessView is already loaded by the test that uses it, so resolving it in the type initializer adds no new load failure.

The Field<T> helper is called seven times while Fill walks the wizard, and once more in the connection test, and every call repeats GetField. I plan to keep a dictionary from name to FieldInfo, filled on first use and guarded by a lock. The UI threads of successive tests are not necessarily the same thread, and the lock costs nothing here. A wrong name now stores null and still makes the GetValue line throw NullReferenceException, so the comment that promises this stays true once reworded to say the field is left null rather than returned null by GetField.

Fill also searches the button bar for the Next button on every step. The very first next("Start") already requires exactly one button whose text contains "Next", and the button object does not change between pages. Finding it once beside the button array and clicking that object in each step does the same clicks. The final Finish search stays as it is, since that button may only get its text on the last page.

I am leaving the other reflection uses alone. The ReportForm "_queues" lookup and the two ConfigurationLoader methods are each reached once per test and sit on no loop. FutureAgents has to reselect the queue and mode, because the presenter only refills the grid that way. CalculatorViewStub.WaitFor belongs to the stub rather than to this class.

No assertion changes. The connection test still expects exactly three items, the failure status and "Error" first, "Success" and a "Connecting to " message second. The wizard test still expects only "Report settings" and "Adapter settings" to be refused. These expectations already pin the behaviour that the faster polling and lookups must keep. The 30 s deadline and the 50 ms interval stay as they are, so a slow service is still waited for as long as before.

A useful check after the change is running the connection and wizard tests together in one session. That shows the shared static members and the name cache behave the same whether a test is first or follows another, and that the second TestConnection in one test collects its own dialog rather than the closed first one.

@@ -35,6 +35,18 @@
 		/// </summary>
 		const string ApiKey = "cc-calc-key";
 		const string Endpoint = "http://127.0.0.1/forecasting3.svc";
+		/// <summary>
+		/// The private members the connection test reads, looked up once rather than on every
+		/// tick of its polling timer.
+		/// </summary>
+		static readonly FieldInfo ProgressClose = ProgressField("_close");
+		static readonly FieldInfo ProgressStatus = ProgressField("_status");
+		static readonly FieldInfo ProgressList = ProgressField("_list");
+		static readonly MethodInfo TestConnectionClick = typeof(ConfigForm).GetMethod("testLokadConnectionButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+		/// <summary>
+		/// The wizard's private fields by name, filled as Field asks for them.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, FieldInfo> ConfigFormFields = new System.Collections.Generic.Dictionary<string, FieldInfo>();
 		/// <summary>
 		/// Because each test gets its own instance, every test writes to its own folder.
 		/// </summary>
@@ -266,42 +278,76 @@
 			// After 30 s, the tick takes whatever the dialog shows instead of waiting for a final
 			// status.
 			var until = DateTime.Now.AddSeconds(30);
+			// The progress view, kept once found so that later ticks do not search every open
+			// form again.
+			Lokad.Client.Forms.ProcessView view = null;
 			// A Windows Forms timer: its ticks run on the UI thread, inside the message loop that
 			// is pumping while the click handler below runs.
 			using (var timer = new Timer {Interval = 50})
 			{
 				timer.Tick += (s, e) =>
 					{
-						var view = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Lokad.Client.Forms.ProcessView>()).FirstOrDefault();
-						Func<string, object> field = name => typeof(Lokad.Client.Forms.ProcessView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-						// Keep waiting while no progress view is open. Before the deadline, also
-						// keep waiting while its close button is disabled or its status begins
-						// with neither Success nor Failure.
-						if (view == null || DateTime.Now < until && (!((Button) field("_close")).Enabled || !((Label) field("_status")).Text.StartsWith("Success") && !((Label) field("_status")).Text.StartsWith("Failure")))
+						// Searched again only while none is found or the one found is gone.
+						if (view == null || view.IsDisposed)
+							view = FindProgressView();
+						// Keep waiting while no progress view is open.
+						if (view == null)
+							return;
+						// Each control is read once per tick.
+						var close = (Button) ProgressClose.GetValue(view);
+						var status = ((Label) ProgressStatus.GetValue(view)).Text;
+						// Before the deadline, also keep waiting while its close button is disabled
+						// or its status begins with neither Success nor Failure.
+						if (DateTime.Now < until && (!close.Enabled || !status.StartsWith("Success") && !status.StartsWith("Failure")))
 							return;
 						// Stopped first so that a later tick cannot collect again. The close
 						// button is then enabled so that PerformClick acts even after a timeout.
 						timer.Stop();
-						((Button) field("_close")).Enabled = true;
-						shown = new[] {((Label) field("_status")).Text}
-							.Concat(((ListView) field("_list")).Items.Cast<ListViewItem>().SelectMany(i => new[] {i.ImageKey, i.Text})).ToArray();
-						((Button) field("_close")).PerformClick();
+						close.Enabled = true;
+						shown = new[] {status}
+							.Concat(((ListView) ProgressList.GetValue(view)).Items.Cast<ListViewItem>().SelectMany(i => new[] {i.ImageKey, i.Text})).ToArray();
+						close.PerformClick();
 					};
 				timer.Start();
 				// Invokes the Test Connection button's private handler directly, with a null
 				// sender.
-				typeof(ConfigForm).GetMethod("testLokadConnectionButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] {null, EventArgs.Empty});
+				TestConnectionClick.Invoke(form, new object[] {null, EventArgs.Empty});
 			}
 			// Three items mean the status plus exactly one listed message.
 			Assert.Equal(3, shown.Length);
 			return shown;
 		}
 
+		static FieldInfo ProgressField(string name)
+		{
+			return typeof(Lokad.Client.Forms.ProcessView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// The first progress view among the top-level controls of the open forms, or null.
+		/// </summary>
+		static Lokad.Client.Forms.ProcessView FindProgressView()
+		{
+			foreach (Form open in Application.OpenForms)
+				foreach (Control control in open.Controls)
+				{
+					var view = control as Lokad.Client.Forms.ProcessView;
+					if (view != null)
+						return view;
+				}
+			return null;
+		}
+
 		static T Field<T>(ConfigForm form, string name)
 		{
-			// A wrong name makes GetField return null, and this line then throws
+			FieldInfo field;
+			// Each name is looked up by reflection only the first time it is asked for.
+			lock (ConfigFormFields)
+				if (!ConfigFormFields.TryGetValue(name, out field))
+					ConfigFormFields[name] = field = typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			// A wrong name leaves the field null, and this line then throws
 			// NullReferenceException.
-			return (T) typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return (T) field.GetValue(form);
 		}
 
 		/// <summary>
@@ -312,6 +358,8 @@
 			var wizard = Field<Wizard>(form, "wizard");
 			// The button bar is the wizard's only Panel that is not a page.
 			var buttons = wizard.Controls.OfType<Panel>().Single(p => !(p is WizardPage)).Controls.OfType<Button>().ToArray();
+			// The same Next button serves every page, so it is found once.
+			var nextButton = buttons.Single(b => b.Text.Contains("Next"));
 			Func<WizardPage> page = () => wizard.Pages.Single(p => p.Visible);
 			// ValidateChildren runs the field checks first. If the visible page is the same after
 			// Next, the page name is recorded as refused.
@@ -319,7 +367,7 @@
 				{
 					form.ValidateChildren();
 					var before = page();
-					buttons.Single(b => b.Text.Contains("Next")).PerformClick();
+					nextButton.PerformClick();
 					if (page() == before)
 						refused.Add(name);
 				};
